When HMI configuration name data does not fit the fixed 13-byte record layout, the encoder says nothing. Values too long for a record are shortened, data of the wrong length is read as far as it goes, stray bytes in a record are skipped, and undecodable text goes into the attribute, all silently. Since records are matched to elements only by position, a shifted or mismatched file is very hard to diagnose. Please report these cases in the standard .NET trace output, identifying the record where one is concerned, plus a short summary after each read. Encoded bytes, attribute updates and exceptions must stay the same.

The format here is purely positional: each element owns one 13-byte record, and nothing in the data says which element a record belongs to. That makes the code simple, but it also means that any disagreement between the data and the element list shows up only as odd attribute values later on. The code meets several clear signs of such a disagreement and passes over every one of them without a word.

The first sign is on the encoding side. An attribute whose bytes do not fit in a record loses its tail, and the caller gets a perfectly regular array back. With a 15-byte value on the first element, bytes 0 to 12 land in record 0 and two bytes vanish. With the change the array is the same, but a warning says that record 0 keeps 13 of 15 attribute bytes.

For that check I use the bytes variable once the copying is over. It holds the attribute's bytes when there is an attribute and stays null when there is none, so a null test covers the element without an attribute, and AsBytes does not need another call. The counter i starts at 1 there, so the message uses i - 1 to give a zero-based record number, the same numbering the reading side gets from its own i.

In WriteInFile the strongest sign is the overall length. The reading ends when either the elements or the data run out, so 39 bytes for two elements means that the third record is never looked at, and 13 bytes for two elements means that the second one is never updated. Neither leaves a trace today. Comparing the length with content.Count * nbBytesEncoded before anything is read catches both: the first case reports 39 bytes for 2 elements with 26 expected.

Doing that check up front matters for a third case, data that ends in the middle of a record. Twenty non-zero bytes for two elements make the second record run past the end of the array, and the indexer throws. I leave that exception alone, because the request is for diagnostics and not for new tolerance, but the length warning is already out by then and explains it. The check also has to skip a null fileData: with an empty element list the data is not touched at present, and a diagnostic must not be the thing that starts throwing.

Inside a record, the first zero byte ends the value and the rest is jumped over. That is right for padding, but if something non-zero follows the zero, the record is not what this encoder's padding produces, and the data is probably shifted. Take a record starting 41 42 00 43 in hexadecimal, with zeros after that. At j = 2 the index moves on by 11 and the 43 is dropped. The new lines count the non-zero bytes in those 11 before the index moves, find one, and name the record, the count and the position of the zero. The jump itself is untouched.

The same counting serves elements without an attribute. Their record is skipped whole, which is harmless when it is all zeros, as an encoded record without an attribute is expected to be. If it contains anything else, a value meant for some other element has probably ended up there, which is about the clearest hint of a wrong element order that the positional format can give. Counting has to come before indexOfData advances, and the helper stops at the end of the array so that a short last record cannot make it throw.

The last silent case is text. The bytes are decoded and the trimmed result goes straight to ChangeFrom. Decoding replaces invalid sequences with U+FFFD, so a two-byte character cut at the thirteenth byte comes back as a replacement character. I look for that character in result just before ChangeFrom and warn, but still pass the text on. A value may legitimately contain U+FFFD, so the message says probably rather than claiming certain corruption. A decoder that throws on invalid bytes would be stricter, but it would alter what the attribute receives.

UpdateBytesOfAttribute knows only the attribute and the bytes, so it cannot say which record it is working on. I give it the index and the element id as two more parameters. It is private, so no other class is affected. Passing the raw values instead of a ready-made description means that the string is only built when there is something to report. The id is taken as object, since it is only ever printed.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger handed in from outside, and an application can attach listeners to it as it likes. CanWriteData would be a tempting place to refuse mismatched data, but it accepts everything according to its own description, and turning it into a gate would reject files that are accepted now. Reporting is the safer step.

Problems go out as warnings, and a successful pass over the records ends with one informational line giving the records read, the number of elements and how many records were blank. A blank record is one whose first copied byte is zero, which is the case where the attribute keeps its value. That number helps when someone asks why a name did not change. The messages carry counts, positions and ids but not the decoded names, so odd or control characters from a damaged file do not spill into the trace output.

A test can attach a listener to Trace and compare the messages. Worth pinning down are a 13-byte value that gives no warning and a 14-byte one that does, a matching length that stays quiet, the 39-byte and 20-byte inputs, a clean padded record next to one with a byte after its zero, and an attribute-less element with an empty and a non-empty record. Each case should also check that the encoded array or the text given to ChangeFrom is what it is without the diagnostics.

The thing to watch is noise. If some existing files are routinely longer or shorter than the element list, the length warning appears on each read of them. It still has to be checked whether that happens in normal use. Even so it is one line per read, and it states something true about the data, so I prefer it to staying silent.

@@ -3,9 +3,11 @@
  * one record per element in list order. EncodeContent writes each element's attribute bytes into
  * its record. WriteInFile reads the records back and hands each one to UpdateBytesOfAttribute,
  * which changes the attribute through ChangeFrom. Records are matched to elements only by
- * position.
+ * position. Data that does not fit this layout is reported through System.Diagnostics.Trace; the
+ * reports never change what is encoded or written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ParametersManager.Valorizations;
 using ParametersManager.Valorizations.Attributes;
@@ -53,6 +55,12 @@
                         continue;
                     }
                 }
+                // bytes is still null here when the element has no attribute.
+                if (bytes != null && bytes.Length > nbBytesEncoded)
+                {
+                    WarnAboutData("record {0} keeps {1} of {2} attribute bytes; the rest is cut off.",
+                        i - 1, nbBytesEncoded, bytes.Length);
+                }
                 int j = 0;
                 // i counts elements from 1, so this loop fills exactly bytes 13*(i-1) up to 13*i
                 // of result.
@@ -75,7 +83,43 @@
             return true;
         }
 
-        private bool UpdateBytesOfAttribute(IAttribute attribute, byte[] bytes)
+        // Starts every trace message, so that they can be told from those of other encoders.
+        private const string TracePrefix = "HmiConfigurationsNameVarEncoder: ";
+
+        /// <summary>
+        /// Reports data that does not fit the record layout. Processing goes on afterwards.
+        /// </summary>
+        private static void WarnAboutData(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Names a record by its position, counted from 0, and the id of its element.
+        /// </summary>
+        private static string DescribeRecord(int index, object idElement)
+        {
+            return string.Format("record {0} (element {1})", index, idElement);
+        }
+
+        /// <summary>
+        /// Counts the non-zero bytes among the count bytes from start, stopping at the end of data.
+        /// </summary>
+        private static int CountNonZeroBytes(byte[] data, int start, int count)
+        {
+            int nbNonZero = 0;
+            for (int k = start; k < start + count && k < data.Length; k++)
+            {
+                if (data[k] != 0)
+                {
+                    nbNonZero++;
+                }
+            }
+            return nbNonZero;
+        }
+
+        // index and idElement only serve to name the record in trace messages.
+        private bool UpdateBytesOfAttribute(IAttribute attribute, byte[] bytes, int index, object idElement)
         {
             var cc = System.Text.Encoding.UTF8.GetString(bytes);
             string result = "";
@@ -84,6 +128,13 @@
             if (!cc.StartsWith("\0"))
             {
                 result = cc.Trim(new char[] { '\0' });
+                // Decoding puts U+FFFD in place of bytes that are not valid UTF-8, such as a
+                // character cut at the end of the record.
+                if (result.IndexOf('\uFFFD') >= 0)
+                {
+                    WarnAboutData("{0} decodes to text with a replacement character; its bytes are probably not valid UTF-8.",
+                        DescribeRecord(index, idElement));
+                }
                 if (result != null)
                 {
                     attribute.ChangeFrom(this, result); ;
@@ -99,6 +150,14 @@
             int nbBytesEncoded = 13;
             int indexOfData = 0;
             int i = 0;
+            int nbBlankRecords = 0;
+            // Checked before reading, so that the warning also precedes the exception raised when
+            // the data ends inside a record.
+            if (fileData != null && fileData.Length != content.Count * nbBytesEncoded)
+            {
+                WarnAboutData("{0} byte(s) of data for {1} element(s), {2} expected; records may not match their elements.",
+                    fileData.Length, content.Count, content.Count * nbBytesEncoded);
+            }
             if (content.Count > 0)
             {
                 // Records are consumed in element order, one per element, and reading stops when
@@ -119,20 +178,39 @@
                             // keeps zeros after the copied bytes.
                             if (fileData[indexOfData] == 0)
                             {
+                                int nbIgnored = CountNonZeroBytes(fileData, indexOfData, nbBytesEncoded - j);
+                                if (nbIgnored > 0)
+                                {
+                                    WarnAboutData("{0} has {1} non-zero byte(s) after the zero at byte {2}; they are ignored.",
+                                        DescribeRecord(i, idElement), nbIgnored, j);
+                                }
                                 indexOfData += nbBytesEncoded - j;
                                 break;
                             }
                             data[j] = fileData[indexOfData];
                             indexOfData++;
                         }
-                        UpdateBytesOfAttribute(element, data);
+                        if (data[0] == 0)
+                        {
+                            nbBlankRecords++;
+                        }
+                        UpdateBytesOfAttribute(element, data, i, idElement);
                     }
                     else
                     {
+                        // A value in this record was probably meant for another element.
+                        int nbSkipped = CountNonZeroBytes(fileData, indexOfData, nbBytesEncoded);
+                        if (nbSkipped > 0)
+                        {
+                            WarnAboutData("record {0} has {1} non-zero byte(s) but its element has no attribute; they are ignored.",
+                                i, nbSkipped);
+                        }
                         indexOfData += nbBytesEncoded;
                     }
                     i++;
                 }
+                Trace.TraceInformation(TracePrefix + "{0} record(s) read for {1} element(s), {2} blank.",
+                    i, content.Count, nbBlankRecords);
             }
         }
     }
